Ribbon items can only be given a small or large image in code by passing an actual image object. An application that already keeps its pictures in the ribbon's small and large image lists has to fetch each one, or build the icon and add it to the icon set by hand. Let callers assign an item's small or large image by naming an entry in the ribbon's matching list, by key or by index, and clear it the same way. If the item does not belong to a ribbon yet, say so clearly instead of losing the request.

The icon set on an image item can hold two sorts of bitmap icon. One carries its own picture in Source, the other refers to an entry in an image list by index or key. The comment on the LargeImage getter already acknowledges the second sort when it says that a list-bound icon returns whatever Source it holds. The setters know only the first sort: both SmallImage and LargeImage take an Image and hand it to InternalSetImage with the size concerned.

So the class has a gap between what it can store and what it lets a caller ask for. Someone with a populated image list on the ribbon must either pull the picture out of the list, which turns a reference into an inline image, or construct a C1BitmapIcon, pick the right list, set the right size and swap it into IconSet. The last route works, but it asks callers to know that each size has one slot and which list goes with which slot.

I want four small public methods: SetLargeImageFromList and SetSmallImageFromList, each taking either a string key or an int index. They sit beside the property of the same size, so the two ways of filling a slot are found together. All four go through one private helper, InternalSetListImage, which takes an index, a key and a size, so the choice of list and the replacement rule are written once.

Writable key and index properties would be the other obvious shape. I prefer methods because a property suggests something that can be set at any time, including in an object initializer before the item is added to a ribbon. That is exactly when there is no list to refer to. A pair of properties per size would also raise the question of what the index reads after the key is set. A method call that replaces the slot as a whole leaves no such half-state.

The setters are guarded today, and the new methods should follow the same guards. The large setter requires both SupportsImageProperty and ShowsImage, while the small one requires only SupportsImageProperty, and a failed check on the large side drops the assignment without notice. I keep that difference and that silence. An item that refuses an image object should refuse a list reference too, and a caller switching from one form to the other should not meet a new exception for that reason.

Being detached is a different matter. Without a ribbon the helper has no list to bind, and an icon made at that moment would carry a key that leads nowhere. I raise InvalidOperationException with a message saying the item must belong to a ribbon first. The test is on Ribbon being null, which is probably what a detached item reports, though that still has to be checked. The exception comes before the icon set is touched, so whatever icon the item had is still there afterwards.

Clearing needs to match the properties, where assigning null drops the icon. For the key form, null or an empty string means no image; for the index form, any negative number does. In both cases the helper calls InternalSetImage with a null image and returns. That path comes before the ribbon check, because removing an icon needs no list, so a detached item can still be cleared.

Take a ribbon whose small list has an entry under the key "save". With the present lines the only assignment on offer is SmallImage with an Image, so the icon ends up holding the picture itself. With the new lines, SetSmallImageFromList("save") reaches the helper with index -1 and key "save", drops the icon at the small size and adds one with that key, bound to Ribbon.SmallImageList. The large slot is not involved.

By index, SetLargeImageFromList(3) arrives as index 3 with an empty key and yields an icon at Ribbon_LargeImageSize bound to Ribbon.LargeImageList. Calling it again with -1 leaves the set without a large icon. The same call with 3 on an item that has no ribbon throws, and the earlier large icon stays. I do not check 3 against the number of entries in the list, since the list may be filled after the item is configured.

One consequence deserves a comment: reading SmallImage or LargeImage after such a call does not fetch the picture from the list. The getter yields Source, and the new icon is given none, so the result should be null. I leave the getter alone, because changing it would alter what existing callers read, and only adjust its comment, which speaks of a Source that was read. The heading comment and the one on IconSet also list who works on the collection, so both need to mention the new route.

Existing consumers should not notice anything until someone calls the new methods. The spreadsheet ribbon code takes the best icon from an item's IconSet and casts it to C1BitmapIcon, and the helper adds exactly that type, so the cast still holds. Two things remain to be confirmed outside this change: that IconSet writes a list-bound icon to XML in a way it can read back, and whether such an icon follows along if the ribbon is later given a different list object.

A test should attach an item to a ribbon with both lists, set each size by key and by index, and assert the icon's key, index, list and size. It should also set an inline image first and then a list reference, to show there is still one icon for that size. Further cases are null, empty and -1 clearing the slot, with and without a ribbon, and a detached item throwing while keeping its previous icon. An element that does not support images should ignore the call quietly.

@@ -2,7 +2,8 @@
  * Base for ribbon items that show images, keeping them as bitmap icons in a size-keyed icon set
  * that lives on the shared item, next to the flip, scaling and text-image relation settings. The
  * constructor and the SmallImage/LargeImage properties add, replace or drop the icon of one size
- * through InternalSetImage and InternalGetImage. ReadXmlAttributes rebuilds the icon set from an
+ * through InternalSetImage and InternalGetImage. The Set...ImageFromList methods fill the same
+ * slots with references into the ribbon's image lists. ReadXmlAttributes rebuilds the icon set from an
  * XML node, and WriteXmlAttributes writes the settings and icon set back. InitializeNew gives a
  * fresh item a placeholder icon whose size depends on whether it sits under the application menu.
  * IsAvailable reports, for backstage items, membership in the left panes, and otherwise whether
@@ -237,8 +238,9 @@
         [System.ComponentModel.Editor("C1.Win.Ribbon.Design.IconSetEditor", typeof(System.Drawing.Design.UITypeEditor))]
         public C1.Framework.IconSet IconSet
         {
-            // SmallImage, LargeImage, the constructor and the XML methods all work on this one
-            // collection, so changes made here show up through those properties.
+            // SmallImage, LargeImage, the Set...ImageFromList methods, the constructor and the XML
+            // methods all work on this one collection, so changes made here show up through those
+            // properties.
             get { return SharedItem.Icons; }
         }
 
@@ -250,7 +252,7 @@
         public virtual System.Drawing.Image LargeImage
         {
             // Yields only the Source of a C1BitmapIcon at exactly the large size; an icon bound to
-            // a list by index or key returns whatever Source it holds, null if none was read.
+            // a list by index or key returns whatever Source it holds, null if it was given none.
             get { return InternalGetImage(RibbonConst.Ribbon_LargeImageSize); }
             set
             {
@@ -264,6 +266,30 @@
         }
 
         /// <summary>
+        /// Takes the large image from the ribbon's large image list by key.
+        /// </summary>
+        /// <param name="imageKey">Key of the list entry; null or empty removes the large image.</param>
+        public void SetLargeImageFromList(string imageKey)
+        {
+            if (this.XRibbonElement.SupportsImageProperty() && this.XRibbonElement.ShowsImage())
+            {
+                InternalSetListImage(-1, imageKey, RibbonConst.Ribbon_LargeImageSize);
+            }
+        }
+
+        /// <summary>
+        /// Takes the large image from the ribbon's large image list by index.
+        /// </summary>
+        /// <param name="imageIndex">Index of the list entry; a negative value removes the large image.</param>
+        public void SetLargeImageFromList(int imageIndex)
+        {
+            if (this.XRibbonElement.SupportsImageProperty() && this.XRibbonElement.ShowsImage())
+            {
+                InternalSetListImage(imageIndex, string.Empty, RibbonConst.Ribbon_LargeImageSize);
+            }
+        }
+
+        /// <summary>
         /// Specifies the small image.
         /// </summary>
         [Browsable(false)]
@@ -277,6 +303,30 @@
                 {
                     InternalSetImage(value, RibbonConst.Ribbon_SmallImageSize);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the small image from the ribbon's small image list by key.
+        /// </summary>
+        /// <param name="imageKey">Key of the list entry; null or empty removes the small image.</param>
+        public void SetSmallImageFromList(string imageKey)
+        {
+            if (this.XRibbonElement.SupportsImageProperty())
+            {
+                InternalSetListImage(-1, imageKey, RibbonConst.Ribbon_SmallImageSize);
+            }
+        }
+
+        /// <summary>
+        /// Takes the small image from the ribbon's small image list by index.
+        /// </summary>
+        /// <param name="imageIndex">Index of the list entry; a negative value removes the small image.</param>
+        public void SetSmallImageFromList(int imageIndex)
+        {
+            if (this.XRibbonElement.SupportsImageProperty())
+            {
+                InternalSetListImage(imageIndex, string.Empty, RibbonConst.Ribbon_SmallImageSize);
             }
         }
 
@@ -362,6 +412,41 @@
                 };
                 IconSet.Add(bi);
             }
+        }
+
+        /// <summary>
+        /// Points the icon of one size at an entry of the ribbon's image list for that size. With
+        /// neither an index nor a key, the icon of that size is dropped instead.
+        /// </summary>
+        private void InternalSetListImage(int index, string key, Size size)
+        {
+            if (index < 0 && string.IsNullOrEmpty(key))
+            {
+                InternalSetImage(null, size);
+                return;
+            }
+            // Checked before the icon set is touched, so a detached item keeps the icon it has.
+            if (Ribbon == null)
+            {
+                throw new InvalidOperationException("The item must belong to a ribbon before its image can be taken from an image list.");
+            }
+            var bi = new C1BitmapIcon
+            {
+                ImageIndex = index,
+                ImageKey = key,
+                Size = size
+            };
+            if (size == RibbonConst.Ribbon_LargeImageSize)
+            {
+                bi.ImageList = Ribbon.LargeImageList;
+            }
+            else
+            {
+                bi.ImageList = Ribbon.SmallImageList;
+            }
+            // A null image only drops the previous icon of this size.
+            InternalSetImage(null, size);
+            IconSet.Add(bi);
         }
 
         /// <summary>
